The friend and team shortcut buttons on the scene can show counts that don't match what is actually pending.

When a friend request is resolved elsewhere, the id leaves the friend queue, but the icon and its number stay as they were. They only correct themselves after the widget is re-enabled or the player clicks the icon.

The team button has the opposite problem. The same team application arriving twice is queued twice. It is counted twice and handed to the player twice.

Both badges should always reflect the distinct items really waiting, and each item should be handed out only once.

The widget keeps three queues: friend-request ids, team-application ids, and team invites keyed by team. The friend and team buttons show a count label and hand out one queued item per click. Two handlers break the link between a queue and what the button shows.

The first is OnFriendBeAddNtf. It removes the id from _friendAddMSG after a Contains check. Its own comment admits it touches neither the button nor the label. OnFriendClick carries a matching note that visibility may lag behind removals, which is why it has an empty-list branch.

For example, suppose the queue holds {7, 9} and the label reads "2". A notification for 7 leaves the queue at {9}, but the label still says "2". If 9 is then removed too, the queue is empty, yet the icon stays up with "2". The player sees a request that no longer exists. Clicking it dispatches nothing and only then hides the icon.

The second is OnTeamApplyTrap. It appends the id unconditionally, and the field comment on _teamApplyMSG documents that a repeated id is counted and handed out twice. Take applications 42 and 42. Today the list becomes {42, 42} and the label reads "2", or more if invites are pending. The first click dispatches TeamOnApplyTrap with 42 and leaves {42} with the button still visible. The second click dispatches 42 again. Friend requests do not behave this way, because OnFriendAddTrap checks Contains before adding. The two queues should follow the same rule.

For the friend side, I make OnFriendBeAddNtf resync right away. List.Remove already returns whether it found the id, so I drop the separate Contains call and use that result. When something was removed, I set the button active only if the queue is still non-empty and call SetFriendMsgCount. An unknown id still changes nothing. With the fix, the {7, 9} example goes to {9} with label "1". Removing 9 as well hides the icon and sets the label to "0".

I prefer fixing it here rather than relying on OnEnable or the click path. Those only run at moments the player chooses, and the stale state is visible until then. I leave OnEnable's re-sync in place. It still makes sense when the widget comes back, but its comment no longer needs to name OnFriendBeAddNtf as the thing it compensates for.

I also keep OnFriendClick's empty-list branch. It is harmless as a safeguard, but its comment now says so, instead of claiming visibility lags behind removals.

For the team side, OnTeamApplyTrap returns early when the id is already in _teamApplyMSG, mirroring OnFriendAddTrap. Otherwise it adds, shows the button and updates the label as before. With 42 arriving twice, the list is {42}. The label counts it once, and a single click dispatches it and hides the button, provided no invite is pending.

I considered switching _teamApplyMSG to a set. A list is what OnTeamClick relies on for oldest-first order through index 0, though. A Contains check keeps that order and matches the friend queue's style.

Invites need no change. The dictionary indexer already collapses a repeated team_id. Invites still take priority over applications on click, and the combined label is still invites plus applications. OnTeamClick's Remove of _teamApplyMSG[0] keeps removing index 0, and now there is no equal id further down to be served later.

Two comments become false and need rewriting. The field summary on _teamApplyMSG and the in-method comment of OnFriendBeAddNtf both describe the old behaviour. The OnFriendClick and OnEnable comments need the small adjustments above. No public member, event number or dispatched payload changes, so callers such as SetAdventrueButton users and MotionButtonWidget are unaffected.

A test should pin down three behaviours. Dispatching TeamApplyTrap twice with the same id should give a team label of "1", and exactly one TeamOnApplyTrap dispatch across two clicks. Dispatching FriendBeAddNtf for a queued id should lower the friend label immediately. It should hide the friend button once the last id is gone, with no click or re-enable in between. A FriendBeAddNtf for an id that was never queued should leave both the label and the visibility untouched.

@@ -49,8 +49,8 @@
         private List<ulong> _friendAddMSG;
 
         /// <summary>
-        /// Pending team-application ids. OnTeamApplyTrap appends without a duplicate check, so a
-        /// repeated id is counted and handed out twice.
+        /// Pending team-application ids in arrival order. OnTeamApplyTrap skips an id that is
+        /// already queued, so a repeated application is counted and handed out only once.
         /// </summary>
         private List<ulong> _teamApplyMSG;
         /// <summary>
@@ -323,17 +323,25 @@
 
         private void OnFriendBeAddNtf(object obj)
         {
-            // Removes the id without touching the button or label. OnEnable or the next friend
-            // click brings them back in line.
-            if (_friendAddMSG.Contains((ulong) obj))
-            {
-                _friendAddMSG.Remove((ulong)obj);
+            // Drops the id and brings the button and label in line at once, so a request handled
+            // elsewhere no longer counts or keeps the icon up. An unknown id changes nothing.
+            if (_friendAddMSG.Remove((ulong)obj))
+            {
+                _friend.gameObject.SetActive(_friendAddMSG.Count > 0);
+                SetFriendMsgCount();
             }
         }
 
         private void OnTeamApplyTrap(object obj)
         {
-            _teamApplyMSG.Add((ulong)obj);
+            // An id already queued is ignored, so each application is counted and handed out
+            // once, the same way friend requests are.
+            var applyId = (ulong)obj;
+            if (_teamApplyMSG.Contains(applyId))
+            {
+                return;
+            }
+            _teamApplyMSG.Add(applyId);
             _team.gameObject.SetActive(_teamApplyMSG.Count > 0);
             SetTeamMsgCount();
         }
@@ -352,8 +360,8 @@
 
         private void OnFriendClick()
         {
-            // Handles one request per click, the oldest first. The visibility may lag behind
-            // removals, so an empty list only hides the icon.
+            // Handles one request per click, the oldest first. OnFriendBeAddNtf keeps the icon in
+            // step with removals, so an empty list here only re-hides the icon as a safeguard.
             if (_friendAddMSG.Count == 0)
             {
                 _friend.gameObject.SetActive(false);
@@ -398,8 +406,8 @@
 
         public override void OnEnable()
         {
-            // Re-syncs the friend button and label from the queue on each enable, which also
-            // reflects ids removed by OnFriendBeAddNtf.
+            // Re-syncs the friend button and label from the queue on each enable, so the icon
+            // matches the queue whenever the widget comes back.
             _friend.gameObject.SetActive(_friendAddMSG.Count > 0);
             Utils.FindComponent<Text>(_friend.transform, "count").text = _friendAddMSG.Count.ToString();
         }
